The download request states the same rules in several places. The list of separator characters to strip is written out three times, the pad-and-cut step for CNPJ and CPF twice, and the question of whether an identifier was given is answered once when the XML is built and again before sending. A change to one copy can silently miss the others. Each rule should exist once, so that the identifiers, the access key and the request stay consistent. Callers must notice nothing: same normalized values, same XML, same exception and message.

The three property setters are each packed onto one line, which hides how much they share. Cnpj, Cpf and ChaveAcessoNFe all turn null into an empty string and all run the same four replacements for dot, dash, slash and space, although the key does them in a different order. Cnpj and Cpf go further and also share the padding and the cut, differing only in the number 14 or 11. Nothing in the code ties these copies together, so adding one more separator would mean finding and editing three long lines.

The second duplication is about which identifier is in use. GenerateXml tests Cnpj first and then Cpf, writing one element or the other. EnviaConsulta asks a related question with its own condition, that at least one of the two is non-empty. They agree today, but only because both happen to spell out the same two comparisons. If the request ever accepted identifiers differently, the check before sending could pass while the body carried no identification at all.

I want one private method for removing separators, one for bringing an identifier to a fixed length, and one that produces the identification element. The setters then shrink to a single assignment each, and they can stay on one line as they are now without being hard to read. The key setter uses only the separator removal, because its documented behaviour is that there is no padding or length check.

The delicate part is the order of the empty check. In the present Cnpj setter the comparison with the empty string happens before the separators are stripped. An input such as "---" is therefore not treated as empty: it is stripped to nothing, padded, and ends up as fourteen zeros, or eleven for Cpf. That is odd, but it is what callers get, and this is a restructuring. So the shared method checks the raw value for null or empty first, and I put a comment there, because moving that check after the stripping would look like a harmless tidy-up and would change the result.

The key behaves differently for the same kind of input. ChaveAcessoNFe set to "---" becomes empty under the present line, and EnviaConsulta then refuses it. With the shared separator removal it still becomes empty, since that method only maps null to empty and performs the replacements. The order of those replacements does not matter, because each one deletes a single distinct character and none can create another.

Some values to check the equivalence. "12.345.678/0001-95" assigned to Cnpj gives "12345678000195" now: the separators go, the length is already 14, and the cut starts at position 0. The new path does the same steps with 14 passed in. "42" assigned to Cpf gives "00000000042" in both. A fifteen-digit Cnpj loses its first digit in both, because the substring starts at length minus 14, which is 1. Calling Substring with only the start index returns the same tail as naming the length explicitly.

For the request body, suppose both identifiers are set. GenerateXml currently writes only the CNPJ element and skips the CPF. The method that produces the element keeps that precedence, and the comment explaining it moves along with the code. With only Cpf set it returns the CPF element, and with neither it returns an empty string, so the body simply goes from xServ to chNFe as it does now. The text assigned to Xml ends up identical; it is just assembled in fewer assignments, which should be fine as Xml is probably a plain property.

In EnviaConsulta I can then ask whether that identification is empty, which is true exactly when both Cnpj and Cpf are empty. Together with the key check this is the precise negation of the present condition, so I turn it into an early throw and let the normal path follow without an else. The exception type and its Portuguese message stay untouched. Building a short string merely to test it costs nothing that matters next to a web service call, and it means the check looks at what would actually be sent.

I considered a separate boolean for "has an identifier", but that would keep two statements of the same rule, only closer together. I also considered a small type for the identifiers, which is too much for two strings. The public properties keep their names and types: existing code sets Cnpj and ChaveAcessoNFe in an object initializer and calls EnviaConsulta directly on the result, and that must go on compiling and behaving as before.

Tests should pin the values rather than the structure: null, empty, punctuated, short and overlong inputs for both identifiers, and the separator-only input that becomes zeros. For the body they should cover CNPJ alone, CPF alone, both and neither. For EnviaConsulta, a missing identifier and a missing key should each raise the existing message, which needs no contact with the service.

@@ -22,21 +22,21 @@
         /// example, "12.345.678/0001-95" becomes "12345678000195", "123" becomes "00000000000123",
         /// and a 15-digit input loses its first digit. Null becomes empty.
         /// </summary>
-        public string Cnpj { get { return _Cnpj; } set { _Cnpj = value; if (_Cnpj == null) { _Cnpj = string.Empty; return; } if (_Cnpj != string.Empty) { _Cnpj = _Cnpj.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty); _Cnpj = _Cnpj.PadLeft(14, '0'); _Cnpj = _Cnpj.Substring(_Cnpj.Length - 14, 14); } } }
+        public string Cnpj { get { return _Cnpj; } set { _Cnpj = NormalizaIdentificador(value, 14); } }
 
         private string _Cpf;
         /// <summary>
         /// Works like Cnpj but to 11 digits, so "123.456.789-09" becomes "12345678909" and "42"
         /// becomes "00000000042".
         /// </summary>
-        public string Cpf { get { return _Cpf; } set { _Cpf = value; if (_Cpf == null) { _Cpf = string.Empty; return; } if (_Cpf != string.Empty) { _Cpf = _Cpf.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty); _Cpf = _Cpf.PadLeft(11, '0'); _Cpf = _Cpf.Substring(_Cpf.Length - 11, 11); } } }
+        public string Cpf { get { return _Cpf; } set { _Cpf = NormalizaIdentificador(value, 11); } }
 
         private string _ChaveAcessoNFe;
         /// <summary>
         /// Only separators are removed. There is no padding or length check, so a mistyped key
         /// reaches the service unchanged.
         /// </summary>
-        public string ChaveAcessoNFe { get { return _ChaveAcessoNFe; } set { _ChaveAcessoNFe = value; if (_ChaveAcessoNFe == null) { _ChaveAcessoNFe = string.Empty; } _ChaveAcessoNFe = _ChaveAcessoNFe.Replace(".", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty); } }
+        public string ChaveAcessoNFe { get { return _ChaveAcessoNFe; } set { _ChaveAcessoNFe = RemoveSeparadores(value); } }
 
         public DownloadNFeXmlResposta Resposta { get; private set; }
         #endregion
@@ -60,16 +60,8 @@
             Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
                         "<downloadNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + Versao + "\">" +
                             "<tpAmb>" + ((int)Ambiente).ToString() + "</tpAmb>" +
-                            "<xServ>DOWNLOAD NFE</xServ>";
-            // CNPJ wins when both are set, and the CPF is then left out of the request.
-            if (Cnpj != string.Empty)
-            {
-                Xml += "<CNPJ>" + Cnpj + "</CNPJ>";
-            }
-            else if (Cpf != string.Empty)
-            {
-                Xml += "<CPF>" + Cpf + "</CPF>";
-            }
+                            "<xServ>DOWNLOAD NFE</xServ>" +
+                            GeraIdentificacao();
             
             // The key is concatenated as stored, after separator removal.
             Xml +=      "<chNFe>" + ChaveAcessoNFe + "</chNFe>" +
@@ -112,15 +104,44 @@
         {
             // At least one identifier and a non-empty key are required. Otherwise nothing is sent
             // and an exception is thrown.
-            if ((Cnpj != string.Empty || Cpf != string.Empty) && ChaveAcessoNFe != string.Empty)
-            {
-                SendRequest();
-                return Resposta;
-            }
-            else
+            if (GeraIdentificacao() == string.Empty || ChaveAcessoNFe == string.Empty)
             {
                 throw new Exception("Informe o CNPJ ou CPF e a chave de acesso da nota fiscal a consultar.");
             }
+
+            SendRequest();
+            return Resposta;
+        }
+
+        // CNPJ wins when both are set, and the CPF is then left out of the request. The result is
+        // empty when neither is set.
+        private string GeraIdentificacao()
+        {
+            if (Cnpj != string.Empty)
+            {
+                return "<CNPJ>" + Cnpj + "</CNPJ>";
+            }
+
+            return Cpf != string.Empty ? "<CPF>" + Cpf + "</CPF>" : string.Empty;
+        }
+
+        // Null becomes empty.
+        private static string RemoveSeparadores(string valor)
+        {
+            return (valor ?? string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+        }
+
+        // The empty check comes before the separators are removed, so an input made only of
+        // separators becomes all zeros, not empty.
+        private static string NormalizaIdentificador(string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            string normalizado = RemoveSeparadores(valor).PadLeft(tamanho, '0');
+            return normalizado.Substring(normalizado.Length - tamanho);
         }
         #endregion
     }
